The daily activity counters of a domain can be written but not read back through the class that owns them. Anyone who wants the figures has to repeat its table name, its date-only key and its rule that a day without a row means no activity. Make it possible to ask for a domain's bill-post and print counters over a span of calendar days, both ends included. The answer should have one row per day in date order, with zeros for days that have no stored row. Asking must never store anything, and recording events must work as it does today.

Today this class only writes. `HandleIt` looks up the row for `eventTime.Date`, creates it with zeroed counters if there is none, and saves what changed. The only other thing it offers to someone interested in the figures is `GetActiveUserTableSchema`, which describes columns and holds no data. I know that a timer job already asks for that schema, so it probably works with the same table on its own terms.

What a reader has to know is therefore locked inside the handler: the rows are looked up by `FDate` with the time of day cut off, the table name comes from the schema, and a missing row is not an error but a day on which nothing was counted. Each consumer that rebuilds these rules can get one wrong, most easily the last, where a quiet day simply vanishes from a report.

I want a static `GetDailyCounters` that takes a domain number and two dates and returns a table in the existing schema. Static fits because `GetActiveUserTableSchema` is already used that way, and because the handler is registered with the container by type. Its construction stays untouched, and nobody needs an instance to read. The stored columns stay as they are too, since saved rows depend on them.

A single range query would be cheaper than one lookup per day, but the one filter this code uses is an equality match on `FDate`, and I have no evidence here of how `GetTableBySchema` would express a range. Guessing at an operator syntax is worse than a few extra lookups. A week costs seven calls and a month about thirty, which is fine for a report. If someone needs years at a time, that is when to look into a range filter.

The reader and the writer should not each carry their own copy of the lookup, so I move it into `LoadDay`, including the fallback to the empty schema table when the result is null. The zeroed row moves into `AddEmptyRow`. `HandleIt` then only has to ask whether the loaded table has rows. For a day with nothing stored it still gets a row with a new `__ROWID__`, the date and two zeros, added to the same table that is later checked for changes, so it is saved as before. For an existing row it still takes `dtb.Rows[0]`.

As an example, suppose a domain has one stored row, for 4 May, with `FLogTime` 2 and `FPrintTime` 8. Under the present lines there is no call that returns this; a caller querying by hand for 3 to 5 May would find one row and have to fill in the other two days. With the new method the same span gives three rows in order: 3 May with 0 and 0, 4 May with 2 and 8, and 5 May with 0 and 0. An event arriving on 5 May still starts from a fresh 0 and 0 row in `HandleIt`, because the earlier read stored nothing.

That last point needs care. The result is built from rows that count as newly added, so a caller who passed its changes on to a save would write zero rows for quiet days. Calling `AcceptChanges` before returning makes the table start out clean. Stored days keep their real `__ROWID__`, while filled-in days carry a fresh one that matches nothing in the database, and the comment on the method says so.

The edges follow from the loop. Both dates are cut to their date, so 3 May 18:00 to 4 May 09:00 covers two full days. Equal dates give one row, and an end before the start gives an empty table with the right columns, which seems kinder to a report than an exception. The lookup should be given dates in the same kind of time as the events; whether the data layer converts between local and UTC time still has to be checked.

Tests should pin down the three-day example, the single day, the reversed span, and that no save happens during a read. On the writing side, they should cover an event on an empty day, an event on a day that already has a row, and a null lookup result, since those are the paths now going through the shared helpers. The header comment describes the class as a writer only, so it gets a sentence about reading as well.

@@ -3,7 +3,8 @@
  * events arrived and the summed print counts from print-log uploads. CanFollow admits only those
  * two message IDs of the normal message type. HandleIt loads the day's row through MongoAccessBase
  * using the schema from GetActiveUserTableSchema, creates the row with zeroed counters if it is
- * absent, bumps the matching counter and saves only the changed rows.
+ * absent, bumps the matching counter and saves only the changed rows. GetDailyCounters reads the
+ * counters back for a span of days without storing anything.
  */
 using Selvirio.Common;
 using Selvirio.Data;
@@ -28,6 +29,27 @@
             return dtb;
         }
 
+        // Returns one row per calendar day from beginDate to endDate, both included, in date order.
+        // A day without a stored row gets zeroed counters and a __ROWID__ that is not in the database.
+        public static DataTable GetDailyCounters(string domainNumber, DateTime beginDate, DateTime endDate)
+        {
+            var db = Global.Instance.Container.Resolve<MongoAccessBase>();
+            var result = GetActiveUserTableSchema();
+            for (var day = beginDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                var row = AddEmptyRow(result, day);
+                var dtb = LoadDay(db, domainNumber, GetActiveUserTableSchema(), day);
+                if (dtb.Rows.Count > 0)
+                {
+                    row["__ROWID__"] = dtb.Rows[0]["__ROWID__"];
+                    row["FLogTime"] = dtb.Rows[0]["FLogTime"];
+                    row["FPrintTime"] = dtb.Rows[0]["FPrintTime"];
+                }
+            }
+            result.AcceptChanges();
+            return result;
+        }
+
         public bool CanFollow(int messageType, int messageId)
         {
             return messageType == (int)Selvirio.Log.LogMsgType.Normal && (messageId == (int)Selvirio.Log.LogMsgID.EVENT_BILL_POST || messageId == (int)Selvirio.Log.LogMsgID.PRINT_LOG_UPLOAD);
@@ -37,22 +59,11 @@
         {
             var db = Global.Instance.Container.Resolve<MongoAccessBase>();
             var t = GetActiveUserTableSchema();
-            var dtb = db.GetTableBySchema(domainNumber, t.TableName, t, new IgnoreCaseHashtable { { "FDate", eventTime.Date } }, 1);
+            var dtb = LoadDay(db, domainNumber, t, eventTime.Date);
             DataRow row;
-            // A null result falls back to the empty schema table, so the new row still gets the
-            // right columns and primary key.
-            if (dtb == null || dtb.Rows.Count == 0)
+            if (dtb.Rows.Count == 0)
             {
-                if (dtb == null)
-                {
-                    dtb = t;
-                }
-                row = dtb.NewRow();
-                row["__ROWID__"] = Guid.NewGuid();
-                row["FDate"] = eventTime.Date;
-                row["FLogTime"] = 0;
-                row["FPrintTime"] = 0;
-                dtb.Rows.Add(row);
+                row = AddEmptyRow(dtb, eventTime.Date);
             }
             else
             {
@@ -74,5 +85,24 @@
             var dtbUpd = dtb.GetChanges();
             if (dtbUpd != null) db.SaveTable(domainNumber, t.TableName, dtbUpd);
         }
+
+        private static DataTable LoadDay(MongoAccessBase db, string domainNumber, DataTable schema, DateTime date)
+        {
+            var dtb = db.GetTableBySchema(domainNumber, schema.TableName, schema, new IgnoreCaseHashtable { { "FDate", date } }, 1);
+            // A null result falls back to the empty schema table, so a new row still gets the
+            // right columns and primary key.
+            return dtb ?? schema;
+        }
+
+        private static DataRow AddEmptyRow(DataTable dtb, DateTime date)
+        {
+            var row = dtb.NewRow();
+            row["__ROWID__"] = Guid.NewGuid();
+            row["FDate"] = date;
+            row["FLogTime"] = 0;
+            row["FPrintTime"] = 0;
+            dtb.Rows.Add(row);
+            return row;
+        }
     }
 }
